The level-up gift panel rebuilds its whole gift list whenever a detail or reward response arrives, even while the panel is paused. Nothing happens on pause or resume, so the list is re-sorted and handed to the grid again for every response that lands in the meantime.

While the panel is paused, responses should leave the list alone. When it resumes, the list should be brought up to date once if anything arrived, and left untouched if nothing did. Responses that arrive while the panel is active should refresh it immediately, as they do today.

The panel has one handler, OnActivityDailReceived, for both the activity detail and the reward response; the close code and its comment confirm that both registrations point there. The handler does one thing: it calls SetData. That method ends by sorting a freshly built list of OperationCondition objects and passing it to superGrid.SetInfoList, so every response costs a full rebuild of the rows.

The trouble is that the handler has no idea whether the panel is active. _OnResume and _OnPause are both overridden with empty bodies, and the callbacks are only removed in _OnClose. Between a pause and a resume the panel therefore keeps reacting as if it were in front. Claiming a gift is the likely trigger, because a reward response is exactly the sort of thing that can arrive while something else covers the panel.

What I want is for a response to mean that the list is out of date, and for the rebuild to happen only when the panel is active. Two booleans express that: one for the paused state, one for an outstanding refresh. The handler sets the second and then tries to flush it; resuming clears the first and tries the same flush. The flush does nothing when the panel is paused or when no refresh is outstanding, and otherwise calls SetData. Having one small method for both entry points keeps the condition in a single place.

An obvious alternative is to drop the callbacks on pause and register them again on resume. I don't like it: a response arriving in between would be lost unless resuming also asked the server again, and the registration goes through the same RequestData call that opening uses, which may well send or replay something. Queuing the handler's arguments is no better, since the handler ignores them and SetData reads the current state itself. A flag is enough, because only the latest state matters and not how many responses led to it.

Take a panel that is paused, receives one detail response and one reward response, and then resumes. Today SetInfoList can run twice during the pause, once for each response, and resuming does nothing. With the flag, both responses only leave refreshPending true, and the resume runs SetData once. Now take an active panel that receives one detail response: today SetData runs straight away, and it still does, because isPaused is false and the handler has just set the flag. A pause and resume with no response in between finds refreshPending false and leaves the grid alone.

I clear the flag right after SetInfoList and not before calling SetData. SetData probably has paths that give up before reaching the grid when the activity data isn't there yet. If the flag were cleared up front, such an attempt would count as done. Cleared at the end, the refresh stays outstanding and the next resume or response tries again, which costs little and never claims that rows are current when they were not handed over.

Opening and closing need attention too, because the same panel object may be reused. _OnOpen already resets activityData, so resetting both booleans beside it fits, and it has to come before any request goes out in case a callback fires synchronously. Otherwise a panel closed while paused could reopen still believing it is paused and ignore its first response. _OnClose drops any outstanding refresh, so a late resume on a closed panel does not fill the grid.

The one assumption I would check is the panel framework's ordering: each pause of a panel that stays open has to be followed by a resume before the player uses it again. That is what the method names promise, but if some path pauses the panel and never resumes it, the claimed state would stay stale there, where today it refreshes. Opening is safe either way, since it starts from the active state. The public handler keeps its name and signature, and the panel is known elsewhere by its path constant in UIPanelDefine, which is unaffected.

A test should pin down the sequences rather than the flags: a response while active rebuilds at once; two responses while paused rebuild nothing until a resume, then exactly once; a resume with nothing outstanding rebuilds nothing; and closing while paused, then reopening, lets the first response through. It is also worth covering a resume where the detail is still missing, followed by a second pause and resume once it exists, which should then fill the list. The class comment should describe the deferral as well, since it currently says only that a claimed reward rebuilds the list.

@@ -3,6 +3,9 @@
  * for both detail and reward responses, so a claimed reward also rebuilds the list. SetData wraps
  * each activity item with the shared activity header into an OperationCondition, sorts them and
  * hands them to the grid, where each row is a YellowDiamondLvUpGiftItemCtrl.
+ *
+ * A response that arrives while the panel is paused only marks the list as out of date. The
+ * rebuild then happens once, when the panel resumes, however many responses came in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 	protected override void _OnOpen(params object[] objs)
 	{
 		this.activityData = null;
+		// A panel closed while paused must not reopen in that state, or it would hold back its
+		// first response.
+		this.isPaused = false;
+		this.refreshPending = false;
 		OperationActiviyData activityByTYpe = OperationActivityDataCenter.GetActivityByTYpe(ActivityType.QQZONE_UPGRADE);
 		if (activityByTYpe == null)
 		{
@@ -27,14 +34,21 @@
 
 	protected override void _OnResume()
 	{
+		this.isPaused = false;
+		// Catch up with whatever arrived during the pause.
+		this.FlushPendingRefresh();
 	}
 
 	protected override void _OnPause()
 	{
+		// The callbacks stay registered, so responses are still noticed while paused.
+		this.isPaused = true;
 	}
 
 	protected override void _OnClose()
 	{
+		// A closed panel has no list to bring up to date; the next open requests the data again.
+		this.refreshPending = false;
 		DynamicDataCenter.RemoveCallBack(EmDataType.OperationActivityShowItemDetail, new DynamicDataCenter.DataReceiveDelegate(this.OnActivityDailReceived));
 		// These must match the delegates registered on open, which both point at the detail
 		// handler.
@@ -65,11 +79,29 @@
 		// Ordered by OperationCondition's own default comparison.
 		list.Sort();
 		this.superGrid.SetInfoList<OperationCondition>(list, this.itemPrefab.gameObject, false, true);
+		// Cleared only here, so a refresh that never reached the grid stays outstanding.
+		this.refreshPending = false;
+	}
+
+	// Rebuilds the list if a response has made it out of date and the panel is active.
+	private void FlushPendingRefresh()
+	{
+		if (this.isPaused)
+		{
+			return;
+		}
+		if (!this.refreshPending)
+		{
+			return;
+		}
+		this.SetData();
 	}
 
 	public void OnActivityDailReceived(params object[] args)
 	{
-		this.SetData();
+		// SetData reads the current activity data itself, so a flag is all that has to be kept.
+		this.refreshPending = true;
+		this.FlushPendingRefresh();
 	}
 
 	public void OnRewardReceived(params object[] args)
@@ -81,4 +113,10 @@
 	public UISuperGrid superGrid;
 
 	private OperationActiviyData activityData;
+
+	// True between a pause and the following resume or open.
+	private bool isPaused;
+
+	// True while a response has arrived that the grid does not show yet.
+	private bool refreshPending;
 }
